The image tests build every test picture as a plain white page and compare only size, resolution and bit depth. A load, save or serialization step that lost, mirrored or shifted the picture itself would still pass. Pages of equal size in a multi-page file cannot be told apart at all. Let a test ask for a picture with known content, and check that this content comes back in the same place after loading, TIFF and PNG saving, binary serialization, and page reading in sequence, by index and from a stream. Existing checks stay, and blank pictures remain the default.

The helper that builds test pictures clears a 24-bit bitmap to white, saves it as a JPEG and then sets the density unit in the header. Nothing else is ever drawn, so every picture in these tests is blank. The only way one differs from another is through the four numbers passed in: width, height and the two resolutions.

The comparisons match that. Values returns width, height, both resolutions and bits per pixel, and the first test compares that array after loading the JPEG, after the TIFF round trip and after deserialization. The PNG round trip gets even less, since only the width of 600 is checked. All of this is metadata. No assertion there looks at a pixel.

Take the 600 by 400 picture at 300 by 200 DPI. If the TIFF path wrote the right header but returned an all-white or mirrored raster, Values would still give 600, 400, 300, 200 and 24 and the test would pass. It would pass even if I had drawn something on the page, because nobody looks. So two things are needed together: a picture with something on it, and a way to say where that something is.

For the first I want an optional rectangle on the existing builder, filled in black after the page is cleared. Making it optional matters, because calls that pass four numbers keep compiling and keep getting a white page. A second builder for marked pictures would duplicate the JPEG saving and the header bytes, which is exactly the part that should exist only once. The density bytes are set after the bitmap is saved, so the mark does not interfere with them.

For the second I considered comparing the encoded bytes, but that breaks down quickly. A picture loaded from a JPEG and the same picture loaded from a TIFF have no reason to share an encoding, and compressed bytes can differ while the picture is the same. Comparing a few sampled pixels would work, but a failure would only say that some point is white when it should be black. Finding the smallest rectangle around all dark pixels is more useful, because the assertion then shows the expected and the actual rectangle side by side.

To reach the pixels I use what the tests already rely on: SaveToMemoryStream with the PNG format, decoded by the platform's own Bitmap. PNG is lossless, so the step adds no noise of its own. It does mean that a fault in PNG saving would show up in every content check and not just in the PNG one. I accept that, because the decoding is independent of the library, and such a fault deserves a red test anyway. I copy the bytes into a fresh stream, so the position of the returned one does not matter.

JPEG is the lossy part, and it deserves care. It codes brightness in blocks of eight by eight pixels, and ringing appears when a hard edge runs through a block. If the mark's edges lie on multiples of eight, each block is entirely black or entirely white and the edges stay sharp. I therefore choose all rectangles that way and say so beside the builder, since whoever adds the next mark needs to know it. The dark test uses a brightness below one half, which leaves a wide margin for rounding.

In the first test I use a mark at 48, 24 with a size of 160 by 80. It is off centre in both directions, so flipping or turning the picture moves it. Mirrored left to right on a page 600 wide, it would start at 600 minus 208, which is 392, and the comparison would fail with 392 against 48. A lost picture gives an empty rectangle against the same expectation. An inverted one gives the full 600 by 400 page.

The right and bottom bounds need attention. The scan keeps x plus one and y plus one, so they are exclusive, and Rectangle.FromLTRB then yields the width and height that were drawn. For this mark the last dark column is 207, the right bound becomes 208, and the width is 160 again. When no pixel is dark the right bound stays zero, and I return Rectangle.Empty so that a blank page has a plain, comparable answer.

A mark in the middle of a page says little about its borders, so I also want each corner covered for both saved formats. On a page of 304 by 200, a mark of 48 by 24 sits at 0 or 256 across and at 0 or 176 down. The lower-right one ends exactly at 304 and 200, so a row or column dropped at the edge would shrink the rectangle. This also loads a TIFF from a memory stream, which the first test only does through a file. The library should accept that, since it already takes PNG data that way, but it is the one call here that I would confirm first.

Multi-page files are where content helps most. If pages differ in size, size is enough to identify them, but real scans usually share one format. I write three pages of 304 by 200 at 300 DPI: one marked near the upper left, one marked near the lower right, and one blank. Their metadata is identical by construction, so only the content can show which page was returned.

Those pages are read in sequence, then by index from last to first, and then again from a stream. Going backwards matters, because a reader that ignored the index and simply moved on, or always returned the first page, could look right in forward order for a while. Such a reader would return the rectangle at 16, 8 for index 2, where an empty one is expected, and the first backward step would fail. The blank last page also catches content left over from an earlier one.

The limits are worth stating. The bounding rectangle does not prove that the area is solid, so a hole inside the mark would go unnoticed, and exact shades are not compared. I think that is right for these tests, whose purpose is to show that the picture survives and stays in place, not to judge codec quality. Cost is modest too: the first test scans 240,000 pixels four times, and the smaller pages have 60,800 each.

The opening comment also has to change, since it describes the pictures simply as white JPEGs, and that stops being the whole story. Every present assertion in the places I touch stays, including the 600 pixel width after PNG and the five values after TIFF and deserialization. The content checks stand beside them, so a failure still shows whether the metadata or the picture went wrong.

@@ -2,9 +2,10 @@
  * Checks image handling: loading JPEG, TIFF and PNG data with its size, resolution and depth,
  * pixel-millimetre conversion, and binary serialization. It also covers zone conversion in each
  * unit and corner, multi-page TIFF writing and reading, and a binarize operator's lifecycle. Test
- * images are built in memory as white JPEGs whose resolution is written straight into the JFIF
- * header, so each test knows the exact DPI it expects back. Failures are checked through null or
- * false returns and the library's last error text, which is fetched by reflection.
+ * images are built in memory as white JPEGs, with a black mark where a test looks at content. The
+ * resolution is written straight into the JFIF header, so each test knows the exact DPI it expects
+ * back. Failures are checked through null or false returns and the library's last error text, which
+ * is fetched by reflection.
  */
 using System;
 using System.Drawing;
@@ -21,13 +22,19 @@
 public class RecoStarImageTests
 {
 	// A white 24-bit JPEG whose JFIF header (density unit at byte 13, then X and Y density) gives its resolution in DPI.
-	static byte[] Jpeg(int width, int height, int dpiX, int dpiY)
+	// The mark, if given, is filled in black. Its edges should lie on multiples of 8, the JPEG block
+	// size, so that compression leaves them sharp.
+	static byte[] Jpeg(int width, int height, int dpiX, int dpiY, Rectangle mark = default(Rectangle))
 	{
 		using (var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
 		using (var stream = new MemoryStream())
 		{
 			using (Graphics g = Graphics.FromImage(bitmap))
+			{
 				g.Clear(Color.White);
+				if (!mark.IsEmpty)
+					g.FillRectangle(Brushes.Black, mark);
+			}
 			bitmap.Save(stream, ImageFormat.Jpeg);
 			byte[] b = stream.ToArray();
 			b[13] = 1;
@@ -37,7 +44,8 @@
 		}
 	}
 
-	static PImageWorkItem Image(int width, int height, int dpiX, int dpiY) => PImageWorkItem.LoadFromMemoryStream(new MemoryStream(Jpeg(width, height, dpiX, dpiY)));
+	static PImageWorkItem Image(int width, int height, int dpiX, int dpiY, Rectangle mark = default(Rectangle)) =>
+		PImageWorkItem.LoadFromMemoryStream(new MemoryStream(Jpeg(width, height, dpiX, dpiY, mark)));
 
 	static string Temp(string name) => Path.Combine(Path.GetTempPath(), "RecoStarImage" + name);
 
@@ -53,28 +61,63 @@
 	/// </summary>
 	static object[] Values(PImageWorkItem i) => new object[] { i.PixelWidth, i.PixelHeight, i.ResolutionX, i.ResolutionY, i.BitsPerPixel };
 
+	/// <summary>
+	/// Finds the smallest rectangle around all dark pixels, which is empty for a blank image. The
+	/// pixels are taken from a PNG copy, because PNG is lossless.
+	/// </summary>
+	static Rectangle DarkArea(PImageWorkItem image)
+	{
+		using (var stream = new MemoryStream(image.SaveToMemoryStream("PNG").ToArray()))
+		using (var bitmap = new Bitmap(stream))
+		{
+			int width = bitmap.Width, height = bitmap.Height;
+			// Right and bottom are exclusive, so they stay 0 only if no dark pixel is found.
+			int left = width, top = height, right = 0, bottom = 0;
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+				{
+					if (bitmap.GetPixel(x, y).GetBrightness() >= 0.5f)
+						continue;
+					left = Math.Min(left, x);
+					top = Math.Min(top, y);
+					right = Math.Max(right, x + 1);
+					bottom = Math.Max(bottom, y + 1);
+				}
+			return right == 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
+		}
+	}
+
 	[Fact]
 	public void ImageFilesLoadSaveConvertAndSerialize()
 	{
-		File.WriteAllBytes(Temp(".jpg"), Jpeg(600, 400, 300, 200));
+		// The mark is off centre both ways, so a turned or mirrored image would move it.
+		var mark = new Rectangle(48, 24, 160, 80);
+		File.WriteAllBytes(Temp(".jpg"), Jpeg(600, 400, 300, 200, mark));
 		PImageWorkItem jpeg = PImageWorkItem.LoadFromFile(Temp(".jpg"));
 		Assert.Equal(new object[] { 600, 400, 300.0, 200.0, 24 }, Values(jpeg));
+		Assert.Equal(mark, DarkArea(jpeg));
 		Assert.Equal("PImageWorkItem 600x400 Pixels 300x200 DPI 24 BPP", jpeg.ToString());
 		// 300 pixels at 300 DPI and 200 pixels at 200 DPI are both one inch, which is 25.4 mm.
 		Assert.Equal(new PointF(25.4f, 25.4f), jpeg.ConvertPixelToMillimeter(300, 200));
 		Assert.Equal(new Point(300, 200), jpeg.ConvertMillimeterToPixel(25.4, 25.4));
 
 		File.WriteAllBytes(Temp(".tif"), jpeg.SaveToMemoryStream("TIFF").ToArray());
-		// A TIFF round trip through a file keeps all five values.
-		Assert.Equal(Values(jpeg), Values(PImageWorkItem.LoadFromFile(Temp(".tif"))));
-		Assert.Equal(600, PImageWorkItem.LoadFromMemoryStream(jpeg.SaveToMemoryStream("PNG")).PixelWidth);
+		// A TIFF round trip through a file keeps all five values and the mark.
+		PImageWorkItem tiff = PImageWorkItem.LoadFromFile(Temp(".tif"));
+		Assert.Equal(Values(jpeg), Values(tiff));
+		Assert.Equal(mark, DarkArea(tiff));
+		PImageWorkItem png = PImageWorkItem.LoadFromMemoryStream(jpeg.SaveToMemoryStream("PNG"));
+		Assert.Equal(600, png.PixelWidth);
+		Assert.Equal(mark, DarkArea(png));
 
 		// The image survives binary serialization with all five values intact.
 		var formatter = new BinaryFormatter();
 		var stream = new MemoryStream();
 		formatter.Serialize(stream, jpeg);
 		stream.Position = 0;
-		Assert.Equal(Values(jpeg), Values((PImageWorkItem)formatter.Deserialize(stream)));
+		var copy = (PImageWorkItem)formatter.Deserialize(stream);
+		Assert.Equal(Values(jpeg), Values(copy));
+		Assert.Equal(mark, DarkArea(copy));
 
 		// Failed loads return null instead of throwing. The last error text comes from the
 		// unreadable three-byte stream, the most recent failure.
@@ -155,6 +198,50 @@
 	}
 
 	[Fact]
+	public void SavedImagesKeepAMarkInEachCorner()
+	{
+		// Each mark touches two borders of the 304x200 page, so a lost row or column would cut it.
+		foreach (Rectangle corner in new[]
+		{
+			new Rectangle(0, 0, 48, 24), new Rectangle(256, 0, 48, 24),
+			new Rectangle(0, 176, 48, 24), new Rectangle(256, 176, 48, 24)
+		})
+		{
+			PImageWorkItem image = Image(304, 200, 300, 300, corner);
+			foreach (string format in new[] { "TIFF", "PNG" })
+				Assert.Equal(corner, DarkArea(PImageWorkItem.LoadFromMemoryStream(image.SaveToMemoryStream(format))));
+		}
+	}
+
+	[Fact]
+	public void ImageFileReaderTellsPagesOfOneSizeApartByTheirContent()
+	{
+		// All pages share size and resolution, so only the content shows which one was read. The
+		// last page is blank.
+		var marks = new[] { new Rectangle(16, 8, 80, 40), new Rectangle(200, 136, 64, 24), Rectangle.Empty };
+		var writer = new ImageFileWriter();
+		Assert.True(writer.Open(Temp("marks.tif")));
+		foreach (Rectangle mark in marks)
+			Assert.True(writer.Write(Image(304, 200, 300, 300, mark)));
+		writer.Close();
+
+		var reader = new ImageFileReader();
+		Assert.True(reader.Open(Temp("marks.tif")));
+		Assert.Equal(marks.Length, reader.GetImageCount());
+		foreach (Rectangle mark in marks)
+			Assert.Equal(mark, DarkArea(reader.Read()));
+		// Going backwards shows that the index is used and not just the next page.
+		for (int i = marks.Length - 1; i >= 0; i--)
+			Assert.Equal(marks[i], DarkArea(reader.Read(i)));
+		reader.Close();
+
+		Assert.True(reader.Open(new MemoryStream(File.ReadAllBytes(Temp("marks.tif")))));
+		for (int i = marks.Length - 1; i >= 0; i--)
+			Assert.Equal(marks[i], DarkArea(reader.Read(i)));
+		reader.Close();
+	}
+
+	[Fact]
 	public void BinarizeOperatorFromItsSerialFormHandsTheImageOn()
 	{
 		PImageWorkItem image = Image(300, 200, 300, 300);
